The way SimpleEstimatedPowerHelper describes a design without power estimates is more roundabout than it needs to be. No_Support spells out some capabilities as false and leaves others to a comment, so the same defaults are stated in two places and can drift apart. It also sits among the members that override the base class, although it overrides nothing. Please simplify this so that what an unsupported design reports is settled in one place and is easy to find. Existing callers must compile unchanged and every query must return what it returns today.

No_Support builds an EstimateSupport record and sets On_Chip_Power, Total_Power and Tj to false before handing it to the constructor. All three are bool, and a bool field on a new object is already false, so those assignments do nothing. The method then needs a comment to say that Configurable_Ta stays false, Configurable_VDD keeps its enum default and the airflow list keeps its single None entry. Half of the answer is in code and half is in prose, and a reader has to combine them to see that the result is simply an untouched record.

The cause is that nothing on EstimateSupport says what a fresh record stands for. Without that, writing out a few false values looks like a safeguard, but it covers only three of the fields. If someone later gives Configurable_Ta a different default, the comment in No_Support becomes wrong and the method quietly starts claiming a capability. I want the meaning stated on the record itself, with No_Support relying on it openly.

So No_Support becomes a plain construction with new EstimateSupport(), and the record's own documentation says that its bools start out false and that No_Support depends on this. The alternative is to go the other way and list every field explicitly in No_Support. That would be complete today, but it repeats each default, including the airflow array, and it has to be extended whenever the record grows. Leaning on the defaults is shorter and leaves one place to maintain.

A tempting further step is to keep one shared unsupported record and pass it to every helper. I decide against it. The constructor stores the reference it is given, its comment already warns that later changes to the record show up in the overrides, and Support is reachable from outside the helper. With a shared record, setting Tj to true through one design's helper would switch it on for every other unsupported design. A new record per call avoids that, and it is what the method does now, so I keep it and leave a short comment giving the reason.

The method also moves. It is a static factory, yet it stands in the region for EstimatedPowerHelper members, between the Tj override and Supported_JEDEC_Airflows. Next to the constructor it is easier to find, and the region then holds overrides only. Once it is gone from there, Supported_JEDEC_Airflows is the one override among its neighbours written with a full body around a single return, so I give it the expression form that Tj and On_Chip_Power use. The airflow default has a small repetition of its own: it states the element type twice and a length of 1 beside an initializer that already has one element. The bare initializer creates the same array.

Take a design that calls No_Support. Under the present lines Total_Power, On_Chip_Power and Tj answer false, and Supported_JEDEC_Airflows returns an array of length 1 holding EstimatedPowerAirflow.None. Under the new lines the three bools are false because nothing sets them, and the array comes from the same field default, so the answers match. For a record whose JEDEC_Airflows is replaced by an empty array, both forms of Supported_JEDEC_Airflows return that very array, with no elements and no copy made.

Callers need no change. Several designs, Si533xDesign and Si535xDesign among them, assign Power_Helper from No_Support(this), and the name, parameter and return type stay as they are. Si512xDesign creates its own EstimateSupport and passes it to the constructor; the record keeps its public fields and their defaults, so that path is unaffected too. The summary at the top of the file should describe No_Support in terms of the defaults, so I reword that sentence.

A test should pin down that a helper from No_Support reports false for each bool capability and exactly one airflow, None. That matters more now, because a changed default on the record flows straight through. A second check should call No_Support twice, set Tj to true on the first helper's Support, and confirm that the second still answers false. Configurable_VDD is best compared with the default value of its enum, since I am not assuming which member that is.

@@ -1,7 +1,7 @@
 /*
  * Answers power-estimate capability queries for a design from an EstimateSupport record given at
- * construction, and each override reads straight from that record. No_Support supplies a record in
- * which every bool is false.
+ * construction, and each override reads straight from that record. No_Support supplies a new record
+ * with every field left at its default, so every bool is false.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     public class SimpleEstimatedPowerHelper : EstimatedPowerHelper<ISingleDeviceDesignWithPlan>
     {
         #region Nested types
+        /// <summary>
+        /// What a helper reports for its design. Every bool starts out false, so a design sets only
+        /// the fields it supports. No_Support relies on these defaults and repeats none of them.
+        /// </summary>
         public class EstimateSupport
         {
             public bool Total_Power;
@@ -23,7 +27,7 @@
             /// Defaults to a single None entry, so Supported_JEDEC_Airflows returns one element
             /// unless the array is replaced.
             /// </summary>
-            public EstimatedPowerAirflow[] JEDEC_Airflows = new EstimatedPowerAirflow[1] { EstimatedPowerAirflow.None };
+            public EstimatedPowerAirflow[] JEDEC_Airflows = { EstimatedPowerAirflow.None };
         }
         #endregion
 
@@ -37,6 +41,17 @@
             Support = support;
         }
 
+        /// <summary>
+        /// Helper for a design that offers no power estimates. It reports the defaults of
+        /// EstimateSupport, so its airflow list holds the single None entry.
+        /// </summary>
+        public static SimpleEstimatedPowerHelper No_Support (ISingleDeviceDesignWithPlan design)
+        {
+            // A new record on each call: its fields can be changed through Support, and that must
+            // not reach the helper of another design.
+            return new SimpleEstimatedPowerHelper(design, new EstimateSupport());
+        }
+
         #region EstimatedPowerHelper Members
 
         public override bool Configurable_Ta => Support.Configurable_Ta;
@@ -48,22 +63,7 @@
 
         public override bool Tj => Support.Tj;
 
-        public static SimpleEstimatedPowerHelper No_Support (ISingleDeviceDesignWithPlan design)
-        {
-            // Configurable_Ta stays false, Configurable_VDD keeps its enum default, and the
-            // airflow list keeps its single None entry.
-            return new SimpleEstimatedPowerHelper(design, new EstimateSupport()
-            {
-                On_Chip_Power = false,
-                Total_Power = false,
-                Tj = false
-            });
-        }
-
-        public override IEnumerable<EstimatedPowerAirflow> Supported_JEDEC_Airflows ()
-        {
-            return Support.JEDEC_Airflows;
-        }
+        public override IEnumerable<EstimatedPowerAirflow> Supported_JEDEC_Airflows () => Support.JEDEC_Airflows;
 
         #endregion
     }
